The fade-out-then-in sequence only works with the default fade. Passing any custom transition index silently does nothing. Callers also get no signal when the screen is fully covered, which is when a scene or menu swap should happen, or when it has cleared. A running sequence is not cancelled by ForceHide or by a custom fade, so it can later fade the default overlay on its own. It also leaves a custom transition that was shown earlier still visible.

The sequence should work with custom transitions too. It should offer optional notifications for "covered" and "done", and any other fade or ForceHide should cancel it. Existing calls must keep working as they do now.

Today DoFadeOutThenIn checks for fadeTransitionIndex == -1 and otherwise returns without doing anything. The only sequence it knows is EffectiveDoDefaultOutThenIn. That coroutine activates the default overlay and tweens its CanvasGroup to 1 with the UIParams duration. It yields on that tween, waits a hold of duration minus twice the default duration (clamped at 0), then starts a tween back to 0 without waiting for it. The custom entries in customFadeTransitionInfo can only be reached through single DoFadeOut or DoFadeIn calls, so every caller who wants "cover, swap, uncover" with a wipe has to wire that up by hand.

The sequence also bypasses DoFade. It never hides currentTransition and never updates it. If a custom transition was the last thing shown, it stays active underneath while the default overlay fades over it, and currentTransition keeps pointing at the custom one afterwards.

Cancellation is uneven. The default branch of DoFade stops defaultFadeOutInCoroutine, but the custom branch does not. ForceHide stops only defaultfadeCoroutine. So a ForceHide or a custom fade during the hold leaves the sequence alive. When the hold ends, it starts its own tween to 0 on the default overlay and overwrites defaultfadeCoroutine.

Finally, the sequence exposes nothing. There is no moment a caller can hook to know the screen is black, and the final tween is started with a null callback. The only way to time work against it is to guess from the duration argument.

I want one generic sequence that runs for index -1 and for any usable custom index. The natural way to get there is to run both halves through DoFade itself, which already knows how to show either kind, hide the previous transition, snap the default alpha and record currentTransition. For index -1, DoFade(true, -1, cb) does exactly what the old first half did: it stops defaultfadeCoroutine, activates the overlay and tweens to 1 with the UIParams duration, unscaled flag true and a null object. DoFade(false, -1, cb) matches the old second half, a tween to 0 that passes defaultFadeTransition. The only differences for the default case are therefore the ones I want: a previous custom transition gets hidden, currentTransition becomes the default overlay, and a callback can be attached.

Routing through DoFade creates one conflict. DoFade's default branch stops the out-then-in coroutine, so the sequence would kill itself on its own fade-out. I will move that cancellation out of DoFade and into the public entry points. DoFadeOut, DoFadeIn and ForceHide will call a small stop helper before doing anything else, and DoFadeOutThenIn will call it before starting a new sequence. This also fixes the uneven cancellation. A custom DoFadeOut(2) now stops a running default sequence, as a default DoFadeOut already does, and ForceHide stops it too. The field becomes fadeOutInCoroutine, since it no longer belongs only to the default, and the helper clears it after stopping.

Waiting for the fade-out can no longer be "yield return the Coroutine". A custom transition reports completion only through the callback it is given in PlayFadeOut. So I pass a lambda that sets a local flag and poll it with yield return null. This works the same for the default tween, whose done callback is already how DoFade reports completion. If the callback fires synchronously, for example for a zero-length fade, the flag is already set and the loop never yields. Nothing else interrupts the wait: any outside fade that could stop the tween or the custom transition goes through a public method, and that method stops the sequence first. So the poll cannot hang on a callback that never comes.

The hold needs the length of each half. For the default I keep UIParams.Instance.defaultFadeDurationTransition exactly, so existing timing is unchanged. A custom transition's length is unknown to this class; it lives in the prefab, and overrideDuration -1 presumably means "its own default". So I measure it with Time.time from just before the fade-out to the moment the flag is seen. I then assume the fade-in takes as long. Time.time is scaled time, the same clock WaitForSeconds uses for the hold, so the arithmetic stays in one unit. The measurement is frame-quantised and a custom transition probably animates on its own clock, so the custom total is only approximate. That is still far better than doing nothing.

Two examples. DoFadeOutThenIn(2) with a 0.5 s default: before, 0.5 s out, a 1 s hold, then 0.5 s in. After, the same 0.5 s out, the hold is 2 − 2 × 0.5 = 1 s, and the same 0.5 s in. The only addition is that any active custom transition is hidden first. DoFadeOutThenIn(2, 1) where entry 1 has an instantiated transition whose fade-out takes about 0.8 s: before, nothing happens at all. After, the custom fade-out plays, the covered callback runs after about 0.8 s, the hold is about 2 − 1.6 = 0.4 s, and the custom fade-in plays and invokes the done callback when it ends.

For the notifications I add two optional Action parameters after the existing ones. The first is invoked once the fade-out has finished and the screen is covered, and the second is handed to the fade-in as its done callback. Because they come after duration and fadeTransitionIndex, every existing call still compiles and behaves as before, including the positional ones. The covered callback runs before the hold starts, so the hold lets the caller's work show while the screen is hidden. If that callback starts another fade or sequence, the stop helper stops this coroutine, and it dies at its next yield, which is the hold's WaitForSeconds. I clear fadeOutInCoroutine just before the final DoFade, because from then on the sequence has nothing left to cancel.

Which indexes count as usable needs care. DoFade treats any index below the array length as custom, and a negative index other than -1 would index the array out of bounds. A custom entry without an instantiated transition does nothing there and never calls back, and that would leave my poll waiting forever. So DoFadeOutThenIn first checks validity with a small helper. Index -1 is valid. Otherwise the index must be within 0 and Length − 1, and the entry's FadeTransition must exist. If the check fails, the method returns without touching a running sequence, which matches today's behaviour of doing nothing for unhandled indexes.

The comment on DoFadeOutThenIn that says only index -1 is handled becomes false and is rewritten. The comment saying the fade back is not awaited is replaced, since completion is now reported through the done callback. The header paragraph gains a sentence about the sequence working for both kinds and about ForceHide cancelling it. DoFade gets a short note explaining why it does not stop the sequence itself.

Tests should pin down several things. DoFadeOutThenIn with a custom index now activates that transition's object and sets it as current. An index past the array, and an entry whose prefab was null, start nothing. The covered callback fires before the done callback, and both fire exactly once. ForceHide or DoFadeIn during the hold prevents the sequence from running its fade-in and its done callback. And the default sequence hides a custom transition that was showing. Existing tests that build the manager with an empty or one-entry customFadeTransitionInfo keep working, because Awake and the field layout the tests touch are unchanged.

@@ -3,8 +3,9 @@
  * custom prefab-based ones driven through CustomFadeTransition. Awake instantiates each custom
  * prefab hidden and prepares the default overlay. DoFadeOut and DoFadeIn route to DoFade, where
  * index -1 picks the default and other indexes pick a custom entry. currentTransition records the
- * last object shown, so switching styles hides the previous one. The stored coroutines let a new
- * fade stop a running default tween or out-then-in sequence.
+ * last object shown, so switching styles hides the previous one. DoFadeOutThenIn chains a
+ * fade-out, a hold and a fade-in through DoFade for the default or any custom entry. The stored
+ * coroutines let a new fade or ForceHide stop a running default tween or out-then-in sequence.
  */
 using Magic.Helpers;
 using System;
@@ -42,7 +43,7 @@
 
         private CanvasGroup defaultTransitionGroup;
         private Coroutine defaultfadeCoroutine;
-        private Coroutine defaultFadeOutInCoroutine;
+        private Coroutine fadeOutInCoroutine;
 
         private GameObject currentTransition;
 
@@ -63,16 +64,20 @@
 
         public void DoFadeOut(int fadeTransitionIndex = -1, Action fadeDoneCallback = null, float overrideDuration = -1f)
         {
+            StopFadeOutThenIn();
             DoFade(true, fadeTransitionIndex, fadeDoneCallback, overrideDuration);
         }
 
         public void DoFadeIn(int fadeTransitionIndex = -1, Action fadeDoneCallback = null, float overrideDuration = -1f)
         {
+            StopFadeOutThenIn();
             DoFade(false, fadeTransitionIndex, fadeDoneCallback, overrideDuration);
         }
 
         public void ForceHide()
         {
+            StopFadeOutThenIn();
+
             if (defaultfadeCoroutine != null)
                 StopCoroutine(defaultfadeCoroutine);
 
@@ -91,11 +96,10 @@
             if (defaultfadeCoroutine != null)
                 StopCoroutine(defaultfadeCoroutine);
 
+            // A running out-then-in sequence is stopped by the public entry points, not here,
+            // because the sequence itself fades through DoFade.
             if (fadeTransitionIndex == -1) //no transi..
             {
-                if (defaultFadeOutInCoroutine != null)
-                    StopCoroutine(defaultFadeOutInCoroutine);
-
                 // When coming from a custom transition, the default overlay snaps to the opposite
                 // of its target: 0 before a fade-out to 1, and 1 before a fade-in to 0. The tween
                 // then covers the full range.
@@ -145,42 +149,68 @@
             }
         }
 
-        public void DoFadeOutThenIn(float duration = 2, int fadeTransitionIndex = -1)
+        public void DoFadeOutThenIn(float duration = 2, int fadeTransitionIndex = -1, Action coveredCallback = null, Action fadeDoneCallback = null)
+        {
+            // Index -1 uses the default transition; other indexes must name a custom entry with an
+            // instantiated transition, and anything else does nothing. A running sequence is
+            // restarted, not queued.
+            if (!CanPlayTransition(fadeTransitionIndex))
+                return;
+
+            StopFadeOutThenIn();
+            fadeOutInCoroutine = StartCoroutine(EffectiveDoOutThenIn(duration, fadeTransitionIndex, coveredCallback, fadeDoneCallback));
+        }
+
+        private bool CanPlayTransition(int fadeTransitionIndex)
         {
             if (fadeTransitionIndex == -1)
-            {
-                if (defaultFadeOutInCoroutine != null)
-                    StopCoroutine(defaultFadeOutInCoroutine);
-
-                // Only the default transition (index -1) is handled; other indexes do nothing. A
-                // running sequence is restarted, not queued.
-                defaultFadeOutInCoroutine = StartCoroutine(EffectiveDoDefaultOutThenIn(duration));
-            }
-        }
-
-        private IEnumerator EffectiveDoDefaultOutThenIn(float duration)
-        {
-            defaultFadeTransition.SetActive(true);
-
-            if (defaultfadeCoroutine != null)
-                StopCoroutine(defaultfadeCoroutine);
-            defaultfadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, defaultTransitionGroup, 1f
-                    , UIParams.Instance.defaultFadeDurationTransition, true, null, null);
-            // Yielding the Coroutine waits for the fade-out tween to finish before the hold
-            // starts.
-            yield return defaultfadeCoroutine;
-
-            // The hold fills what the two tweens leave of duration. With duration 2 and a 0.5 s
-            // default, it holds 1 s, for 2 s in all. Below twice the default it clamps to 0, so
-            // the sequence runs longer than asked.
-            float tmpDuration = duration - 2 * UIParams.Instance.defaultFadeDurationTransition;
+                return true;
+
+            if (fadeTransitionIndex < 0 || fadeTransitionIndex >= customFadeTransitionInfo.Length)
+                return false;
+
+            return customFadeTransitionInfo[fadeTransitionIndex].FadeTransition != null;
+        }
+
+        private void StopFadeOutThenIn()
+        {
+            if (fadeOutInCoroutine != null)
+            {
+                StopCoroutine(fadeOutInCoroutine);
+                fadeOutInCoroutine = null;
+            }
+        }
+
+        private IEnumerator EffectiveDoOutThenIn(float duration, int fadeTransitionIndex, Action coveredCallback, Action fadeDoneCallback)
+        {
+            bool covered = false;
+            float fadeOutStart = Time.time;
+
+            // The fade-out goes through DoFade, so it hides a previous transition and records
+            // currentTransition as any other fade does. Its callback marks the screen as covered.
+            DoFade(true, fadeTransitionIndex, () => covered = true);
+            while (!covered)
+                yield return null;
+
+            // The default tween lasts the UIParams duration. A custom transition's length is only
+            // known once it has played, so its fade-out is measured and the fade-in is assumed to
+            // take as long.
+            float fadeDuration = fadeTransitionIndex == -1 ? UIParams.Instance.defaultFadeDurationTransition : Time.time - fadeOutStart;
+
+            if (coveredCallback != null)
+                coveredCallback();
+
+            // The hold fills what the two fades leave of duration. With duration 2 and a 0.5 s
+            // default, it holds 1 s, for 2 s in all. Below twice the fade length it clamps to 0,
+            // so the sequence runs longer than asked.
+            float tmpDuration = duration - 2 * fadeDuration;
             if (tmpDuration < 0)
                 tmpDuration = 0;
             yield return new WaitForSeconds(tmpDuration);
 
-            // The fade back to 0 is not awaited; the coroutine ends once the tween has started.
-            defaultfadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, defaultTransitionGroup, 0f
-                    , UIParams.Instance.defaultFadeDurationTransition, true, defaultFadeTransition, null);
+            // The fade back ends the sequence; fadeDoneCallback runs when that fade finishes.
+            fadeOutInCoroutine = null;
+            DoFade(false, fadeTransitionIndex, fadeDoneCallback);
         }
     }
 }
